The old catalogue can only be loaded whole, so converting a few commodity groups means sorting the rest out by hand. Let callers load just the groups whose codes they give, ignoring case, and fail clearly when a code does not exist. Full loading must stay as it is.

GetList takes only a connection string. As the header says, it runs SP_Commodity with @GetType 1 and turns the returned text into groups with their sub-groups, commodities and barcodes. Nothing in that signature lets a caller say which groups it wants. Someone who converts in steps, or repeats one group, has to take everything and pick the groups out afterwards, and nothing there tells them when a code they look for is absent.

I add an overload that takes the group codes, calls the existing GetList and keeps the matching groups with everything nested under them. I prefer this to passing the codes to SP_Commodity, because that procedure lives in the old database and whether it accepts anything beyond @GetType would have to be checked there. The cost is that the whole catalogue is still read, and the header should say so. A separate overload, rather than an optional parameter, leaves the one-argument signature untouched.

With groups A, B and C in the catalogue, GetList(cs) gives all three, today and afterwards. Passing "c" and "B" as well gives B and C, in catalogue order rather than request order. Passing "A" and "X" throws an ArgumentException whose message begins "No commodity group with code: X". I want an error there because a short list would look like a finished conversion when a code was simply mistyped.

A code given twice counts once, and an empty selection gives an empty list. If two groups share a code, or differ only in its case, both are kept. JsonConvert returns null for empty text, so I treat a null catalogue as having no groups; any requested code is then reported as missing instead of failing obscurely. A test should pin down the ignored case, the catalogue order, the nested sub-groups surviving and the missing codes named in the message. Since the overload goes through the database, such a test probably needs a small database with a stand-in SP_Commodity.

@@ -1,7 +1,8 @@
 /*
  * Loads the whole old catalogue in one call: GetList runs SP_Commodity with @GetType 1, joins the
  * returned text into one JSON string and deserializes it into groups with nested sub-groups,
- * commodities and barcodes.
+ * commodities and barcodes. The overload with group codes reads the same whole catalogue and then
+ * keeps only the groups asked for.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,6 +26,23 @@
         public List<CommoditySubGroupBLL> CommoditySubGroup { get; set; }
 
         #endregion
+
+        // Keeps the groups whose Code is in groupCodes (case ignored), in catalogue order. A code
+        // that no group has is an error, so that a mistyped one does not pass for a finished
+        // conversion.
+        public static List<CommodityGroupBLL> GetList(String ConnectionString, IEnumerable<string> groupCodes)
+        {
+            var codes = new HashSet<string>(groupCodes, StringComparer.OrdinalIgnoreCase);
+            var all = GetList(ConnectionString) ?? new List<CommodityGroupBLL>();
+            var lst = all.Where(g => codes.Contains(g.Code)).ToList();
+
+            // What is left after taking out the codes found is missing from the catalogue.
+            codes.ExceptWith(lst.Select(g => g.Code));
+            if (codes.Count > 0)
+                throw new ArgumentException("No commodity group with code: " + string.Join(", ", codes), "groupCodes");
+
+            return lst;
+        }
 
         public static List<CommodityGroupBLL> GetList(String ConnectionString)
         {
